The payment and history rows take their colours straight from the view's resources, but only when the resource is already a brush. If "Line2" or "Blue500" is missing, or is defined as a colour or a colour string instead of a brush, the lookup quietly gives nothing. The payment rows then lose their separator line and the history markers lose their outline. Every row should still get a usable colour. Brushes keep working as before, colours and colour strings are accepted as well, and a sensible default colour is used when the key cannot be resolved.

Both row templates fetch one colour each while a row is being built. The payment row sets its border with `BorderBrush = this.FindResource("Line2") as IBrush`. The history row sets the ellipse marker with `Stroke = this.FindResource("Blue500") as IBrush`. The `as IBrush` cast is the weak point. It turns every value that is not already a brush into null, and the property simply takes that null. Nothing fails and nothing is logged. The row just draws without the part that colour was meant for.

Two ordinary situations reach this. The first is a missing key: a theme dictionary that was never merged, or a key that was renamed. FindResource then returns a value that is not a brush, and the cast discards it. The second looks correct at a glance. A palette often defines "Blue500" or "Line2" as a `Color` rather than a `SolidColorBrush`, and XAML setters usually convert such a value without complaint. Code that asks for an `IBrush` gets null. A third, less common case is a colour kept as a string like "#E5E7EB". It fails the same way.

The effects differ by list. A payment row is a `Border` with `BorderThickness = new Thickness(0, 0, 0, 1)` around the grid. With a null brush the one-pixel bottom line disappears, and the rows run together with no separation. The history marker is worse. The ellipse has `Fill = Brushes.White` and takes all of its visible shape from the stroke. With a null stroke it is a white dot on what is probably a white or very light panel, so the timeline loses its bullets completely.

I want a single resolution step that both templates use in place of the raw cast. It takes a resource key and a fallback brush. If the resource is already an `IBrush` it is returned unchanged, so every setup that works today gets exactly the same object as before. A `Color` is wrapped in a solid brush. A string is trimmed and passed to `Color.TryParse`, and wrapped if it parses. Anything else becomes the fallback: a missing key, an unparsable string, or an unrelated object. A pattern switch over the result of `this.FindResource(key)` covers these cases in order and stays readable.

For the wrapped and fallback brushes I use `ImmutableSolidColorBrush` from `Avalonia.Media.Immutable`, so that namespace needs an import. The fallbacks are shared static fields, and every row of every list may point at them. An immutable brush is safe to share that way. A mutable `SolidColorBrush` would also render, but it is an object someone could later change in place. The fallback colours are a light grey-blue for the separator line and a mid blue for the marker, close to what the key names suggest. The goal is only that nothing disappears, not an exact match to the palette.

Another option would be to throw when a key is missing, so the mistake is found early. That fits poorly here. The templates run inside list virtualisation, and an exception while a row is realised is a worse failure than a slightly off-palette line. It would also break the current tolerance of a missing brush, which today at least still renders text. A second option would be to bind the brushes dynamically so they follow theme changes. That is a separate behaviour change. The file header describes colours as taken when a row is built, and I keep that timing exactly.

Where the helper lives is decided by the existing design. The summary on `CreatePaymentRowTemplate` already explains that it is an instance method because it looks up resources through the view. The resolver needs `this` for the same reason, so it is a private instance method beside the templates, not a static one like `CreateRowsPanelTemplate`. I update that summary to say the lookup goes through the resolver. I also give `CreateHistoryRowTemplate` a short matching summary, since its marker now depends on the same rule. The header comment about colours gets a sentence on how values are interpreted, so it stays true.

Here is a worked example. Suppose the view's resources define "Line2" as the `Color` #E5E7EB. Today `FindResource` returns that colour, `as IBrush` makes it null, and every payment row is drawn with no bottom line. With the resolver, the switch matches the `Color` case and the border gets an immutable solid brush of #E5E7EB. The separator looks as intended. If "Line2" is already a `SolidColorBrush`, the first case returns that same instance, and nothing changes from today.

A second example is "Blue500" missing entirely. Today the marker's `Stroke` is null and the ellipse is a white disc. With the resolver no case matches the returned value, so it falls to the default branch and the stroke becomes the fallback blue at the same `StrokeThickness` of 2.5. If "Blue500" is the string " #3B82F6 ", the trimmed text parses and that colour is used. A string like "blue-ish" fails `Color.TryParse` and also gets the fallback, not null.

Some edge cases I have checked. A resource that is a gradient or another non-solid `IBrush` still matches the first case and is passed through unchanged, so richer brushes keep working. The `when` guard on the string case matters: a string that does not parse must fall through to the default instead of ending the switch. A null resource value matches none of the typed patterns and also reaches the default. Named colours such as "SteelBlue" are accepted too, because `Color.TryParse` understands known names.

Nothing outside this file has to change. The view's constructor still assigns `PaymentList.ItemTemplate = CreatePaymentRowTemplate()` and `HistoryList.ItemTemplate = CreateHistoryRowTemplate()`. Those method names and return types stay the same. The deductions panel uses other members of the view, which this work does not affect. The bindings, column layout, classes and sizes in both rows are left exactly as they are, so only the brush values can differ, and only where the old cast produced null.

A test should build each row template against a `CustomerFileView` whose resources are set explicitly. With "Line2" set to a `Color`, the returned `Border` should have an `ISolidColorBrush` of that colour. With "Line2" set to a brush, that same instance should come back. With "Blue500" removed, or set to an unparsable string, the ellipse stroke should be the fallback and never null. A valid colour string should produce a brush of the parsed colour.

@@ -2,7 +2,8 @@
  * Builds, in code, the templates for two lists in the customer view: payment rows and history
  * entries. Both row templates create fresh controls for each item and bind their text by property
  * name to whatever object becomes the row's data context. Colours come from the view's resources
- * when a row is built.
+ * when a row is built. A resource may be a brush, a Color or a colour string; a missing key or any
+ * other value falls back to a default brush, so separators and markers never render without colour.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,11 +12,20 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace MelroLix.Desktop.Views
 {
     public partial class CustomerFileView : UserControl
     {
+        // Used when a row colour key is missing from the resources or holds something that is not a
+        // brush, a Color or a parsable colour string. Immutable so every row can share them safely.
+        private static readonly IBrush FallbackLineBrush =
+            new ImmutableSolidColorBrush(Color.FromRgb(0xE2, 0xE8, 0xF0));
+
+        private static readonly IBrush FallbackMarkerBrush =
+            new ImmutableSolidColorBrush(Color.FromRgb(0x3B, 0x82, 0xF6));
+
         /// <summary>
         /// Static because it uses no view state; only the rows in view get controls.
         /// </summary>
@@ -25,7 +35,8 @@
         }
 
         /// <summary>
-        /// Instance method because the row border looks up a brush through this view's resources.
+        /// Instance method because the row border looks up a brush through this view's resources,
+        /// via <see cref="ResolveRowBrush"/>.
         /// </summary>
         private FuncDataTemplate<object> CreatePaymentRowTemplate()
         {
@@ -72,13 +83,17 @@
 
                 return new Border
                 {
-                    BorderBrush = this.FindResource("Line2") as IBrush,
+                    BorderBrush = ResolveRowBrush("Line2", FallbackLineBrush),
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     Child = grid
                 };
             });
         }
 
+        /// <summary>
+        /// Instance method because the marker stroke looks up a brush through this view's resources,
+        /// via <see cref="ResolveRowBrush"/>.
+        /// </summary>
         private FuncDataTemplate<object> CreateHistoryRowTemplate()
         {
             return new FuncDataTemplate<object>((item, scope) =>
@@ -93,7 +108,7 @@
                 {
                     Width = 11,
                     Height = 11,
-                    Stroke = this.FindResource("Blue500") as IBrush,
+                    Stroke = ResolveRowBrush("Blue500", FallbackMarkerBrush),
                     StrokeThickness = 2.5,
                     Fill = Brushes.White,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -123,5 +138,25 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Resolves a colour key from this view's resources into a brush for a row. A brush is used
+        /// as it is; a Color, or a colour string such as "#E5E7EB", is wrapped in a solid brush; a
+        /// missing key, an unparsable string or any other value gives the fallback instead of null.
+        /// </summary>
+        private IBrush ResolveRowBrush(string key, IBrush fallback)
+        {
+            switch (this.FindResource(key))
+            {
+                case IBrush brush:
+                    return brush;
+                case Color color:
+                    return new ImmutableSolidColorBrush(color);
+                case string text when Color.TryParse(text.Trim(), out var parsed):
+                    return new ImmutableSolidColorBrush(parsed);
+                default:
+                    return fallback;
+            }
+        }
     }
 }
